The second level's difficulty curve is fixed in code. The seconds that start a speed-up (5 and 23) and the speed and background colours each step switches to can only be changed by editing the script. More than two steps cannot be added, because every difficulty past 3 silently keeps the last values. Designers should be able to set the list of difficulty steps in the inspector: when each one starts, how fast the column moves and which colours it uses. With nothing changed, the level must play exactly as it does today.

Right now the level's pacing sits in two separate switches. AumentarDificultad looks at LvlManager.Segundos while Habilitado is true, and clears Habilitado when the value is 5 or 23. Once Habilitado is false, RegenerarObstaculos stops refilling and counts calls in ContInhab. On the second call it starts the NextLevel coroutine and increments Dificultad. A second switch on Dificultad then sets ActualSpeed to 13 with magenta/red for case 2, or 14 with red/yellow for case 3. The existing comment says it plainly: any higher value keeps the current speed and colours.

The result is that the trigger times and the values they lead to are stored apart from each other, and both are literals. Anyone tuning this level has to edit code in two places and keep the two switches in step by hand. Adding a third step means adding a case to each. The speed and colour values are also the kind of number a designer wants to try out in the inspector while the game runs, and InitialSpeed is already exposed there for exactly that reason.

My plan is to bundle each step's data into a small serializable class nested in MapManager_2. It holds the second that triggers the step, the speed, and the from and to colours. The component gets a public array of these, Etapas, next to the other difficulty modifiers. Its field initializer fills in the two steps the code has today: (5, 13, magenta, red) and (23, 14, red, yellow). The names follow the file's Spanish naming: EtapaDificultad, Segundo, Velocidad, DesdeColor, HastaColor.

I considered keeping three parallel arrays instead, one for seconds, one for speeds and one for colour pairs. The code almost invites this, since each switch only uses one kind of value. But parallel arrays fall out of step when someone resizes one of them in the inspector. A single array of records keeps each step's data together and shows up in the inspector as one foldout per step. The class needs [System.Serializable] so Unity draws and saves it. I write that attribute fully qualified so no new using is needed. It also gets a parameterless constructor for the serializer, plus a four-argument one to keep the default list short.

On the trigger side, AumentarDificultad becomes a loop. While Habilitado is true, it clears the flag if LvlManager.Segundos equals the Segundo of any step. I compare against LvlManager.Segundos inline instead of passing it through an int parameter. The switch shows only that it is an integral type, and an inline comparison works whichever type it is. I deliberately match against any listed second, not only the next pending one. Today a second listed in the switch clears Habilitado whenever it comes up with the flag set. That includes the case where the one-second NextLevel wait ends while Segundos still reads the same value. Changing that re-triggering would be a behaviour change nobody asked for.

On the transition side, the switch on Dificultad is replaced by a call to a small helper, AplicarEtapa. It takes Dificultad - 2 as the index, so difficulty 2 uses the first entry and difficulty 3 the second. If the index falls outside the array, the helper returns without touching anything, which keeps today's rule that a difficulty with no configured step keeps the current speed and colours. It also skips a null array or a null entry, which an inspector edit can produce. Skipping in those cases does what the old switch did when no case matched.

So values are applied in array order, counted by how many transitions have happened, and not by which listed second set off a given transition. That matches how the code behaves now. The second transition always gets the case-3 values, whether it came from second 23 or from a repeat of second 5. I will say this in the field's summary, so a designer knows the list should be written in the order the steps occur.

Take the default values as a first example. At Segundos 5, the present code clears Habilitado. Two refill calls later, Dificultad becomes 2 and the switch sets ActualSpeed 13, FromColor magenta, ToColor red. With the new lines, 5 matches Etapas[0].Segundo, Habilitado is cleared, and the second refill call runs AplicarEtapa(0). That sets 13, magenta and red. At 23 the same path ends with Dificultad 3 and AplicarEtapa(1), which gives 14, red and yellow, as case 3 does today.

For a second example, suppose a designer appends a third step (40, 15, blue, cyan). With the present lines, reaching second 40 does nothing, because 40 is not a case, and even a fourth transition would leave the speed at 14. With the new lines, second 40 clears Habilitado. The next two refill calls start NextLevel, raise Dificultad to 4, and AplicarEtapa(2) sets speed 15 and the blue/cyan colours.

Compatibility needs some care. ObstacleDestroyer still calls RegenerarObstaculos() with no arguments, and the scene setup still attaches the component with AddComponent<MapManager_2>(). Neither depends on anything I rename. AddComponent runs field initializers, so components created that way get the default list. Components already saved in a scene have no serialized data for the new field, so Unity should keep the initializer value for them as well. Either way, existing levels play as before until someone edits the list. BeginAgain already resets Dificultad to 1 and ContInhab to 0 and restores the default colours, so a restart begins again at the first step, and it needs no change. NextLevel doesn't read the difficulty values either.

Some edge cases should be spelled out. An empty array means Habilitado is never cleared, so the level never transitions and runs at InitialSpeed. That is a reasonable reading of "no steps". A step whose Segundo never comes up is simply never triggered. Two steps with the same Segundo still clear the flag only once per trigger, because the loop stops after the first match and the flag is already false. Negative or zero speeds are left to the designer. The speed is used only as a multiplier in MoverObstaculos, and clamping it would be policy the task does not ask for.

Several comments become false and have to be fixed. The file header says seconds 5 and 23 drive the transitions. The comment above the old Dificultad switch says only difficulties 2 and 3 change anything. The comment in AumentarDificultad speaks of two difficulty steps at 5 and 23. All three will now refer to Etapas and name 5 and 23 only as the defaults. The localized NextLvlAt text is about the unlock at 25 or 35 seconds, not these steps, so it stays as it is.

A test should pin down the default behaviour. Feed Segundos 5 followed by two RegenerarObstaculos calls, and check that ActualSpeed is 13 with magenta and red. Then do the same at 23 and check 14 with red and yellow. A third step in Etapas should take effect on the third transition. Seconds not in the list must leave Habilitado set. After a transition beyond the last entry, speed and colours must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the second level's obstacle track the same way as the first: six obstacles in a column
  * slide down each frame, RegenerarObstaculos alternately respawns slots 0-2 and 3-5 above the
- * current top, and seconds 5 and 23 of LvlManager.Segundos clear Habilitado so the second refill
- * call after each starts NextLevel and the next difficulty. Play starts straight from Start,
+ * current top, and every second listed in Etapas (by default 5 and 23) of LvlManager.Segundos
+ * clears Habilitado so the second refill call after each starts NextLevel and applies the next
+ * entry of Etapas, whose speed and colors can be tuned in the inspector. Play starts straight from Start,
  * prefabs are drawn with LvlManager.GetRealRandom(0, 3), and one obstacle in three gets a
  * stretched first child through RandomScale, which also pushes later obstacles up.
  */
@@ -36,6 +37,41 @@
     /// </summary>
     bool Habilitado = true;
 
+    /// <summary>
+    /// One difficulty step: the value of LvlManager.Segundos that starts it, and the speed and
+    /// colors used once its transition begins.
+    /// </summary>
+    [System.Serializable]
+    public class EtapaDificultad
+    {
+        public int Segundo;
+        public float Velocidad;
+        public Color DesdeColor;
+        public Color HastaColor;
+
+        public EtapaDificultad()
+        {
+        }
+
+        public EtapaDificultad(int segundo, float velocidad, Color desdeColor, Color hastaColor)
+        {
+            Segundo = segundo;
+            Velocidad = velocidad;
+            DesdeColor = desdeColor;
+            HastaColor = hastaColor;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty steps in the order they are applied: any listed Segundo clears Habilitado, and
+    /// the n-th transition uses the n-th entry. Past the last entry speed and colors stay.
+    /// </summary>
+    public EtapaDificultad[] Etapas = new EtapaDificultad[]
+    {
+        new EtapaDificultad(5, 13, Color.magenta, Color.red),
+        new EtapaDificultad(23, 14, Color.red, Color.yellow)
+    };
+
     //Referencias
     Transform ActualChild;
     public Animator SpeedUp;
@@ -198,21 +234,9 @@
                 StartCoroutine(Transicion);
                 ContInhab = 0;
                 Dificultad++;
-                // Only difficulties 2 and 3 change speed and colors; any higher value keeps the
-                // current ones.
-                switch (Dificultad)
-                {
-                    case 2:
-                        ActualSpeed = 13;
-                        LvlManager.FromColor = Color.magenta;
-                        LvlManager.ToColor = Color.red;
-                        break;
-                    case 3:
-                        ActualSpeed = 14;
-                        LvlManager.FromColor = Color.red;
-                        LvlManager.ToColor = Color.yellow;
-                        break;
-                }
+                // Difficulty 2 uses the first entry of Etapas, 3 the second and so on; a
+                // difficulty with no entry keeps the current speed and colors.
+                AplicarEtapa(Dificultad - 2);
             }
         }
     }
@@ -238,6 +262,15 @@
         ToObst = 6;
         SpeedUp.SetBool("Aparecer", false);
         LvlManager.MapSprite.GetComponent<Animator>().SetBool("Burst", true);
+    }
+
+    void AplicarEtapa(int indice)
+    {
+        if (Etapas == null || indice < 0 || indice >= Etapas.Length || Etapas[indice] == null)
+            return;
+        ActualSpeed = Etapas[indice].Velocidad;
+        LvlManager.FromColor = Etapas[indice].DesdeColor;
+        LvlManager.ToColor = Etapas[indice].HastaColor;
     }
 
     public void BeginAgain()
@@ -265,18 +298,17 @@
 
     void AumentarDificultad()
     {
-        if (Habilitado)
-        {
-            switch (LvlManager.Segundos)
-            {
-                // Clearing Habilitado at seconds 5 and 23 gives two difficulty steps, each started
-                // on the second refill call after it.
-                case 5:
+        if (Habilitado && Etapas != null)
+        {
+            // Clearing Habilitado at any second listed in Etapas (5 and 23 by default) starts a
+            // difficulty step on the second refill call after it.
+            for (int i = 0; i < Etapas.Length; i++)
+            {
+                if (Etapas[i] != null && Etapas[i].Segundo == LvlManager.Segundos)
+                {
                     Habilitado = false;
                     break;
-                case 23:
-                    Habilitado = false;
-                    break;
+                }
             }
         }
     }
